Outlook items often carry several categories, but the group lookup only ever looks at the first one, and it compares names case-sensitively. An appointment tagged "Holiday; Work" lands in the default group even when a "Work" group exists, and a category typed as "work" never reaches a "Work" group. The importer should be able to opt in to trying every listed category in order and to matching names without regard to case. Existing behaviour must stay the default so that current imports assign exactly the same groups until someone turns these options on.

Today GetGroup guards against a missing default group and returns the default for a null or empty category string. Otherwise it splits the string on semicolons, takes the first piece, trims it, and looks for a group whose DisplayName equals that piece through the == operator. If nothing matches it falls back to DefaultGroup. The doc comment on GetGroup says this outright: only the first entry counts, and the comparison is case-sensitive.

Both limits come from that single expression, categories.Split(';').First().Trim(), fed into an ordinal equality test. Outlook stores an item's categories as one delimited string in the order the user applied them, and nothing makes the first entry the meaningful one. A user who tags a meeting "Holiday; Work" and has a "Work" group still sees it in the default group, because "Holiday" is the only name ever looked at. Case is the other gap. Category names come from the user's master list, but category strings on items can drift, for example from shared calendars or older items, and "work" against "Work" fails under ==.

I want to make both behaviours opt-in properties on OutlookGroups rather than changing GetGroup's result outright. The importer creates the collection with new OutlookGroups() and calls GetGroup(categories) for each item. If I changed the default matching, every existing import would quietly start assigning different groups, and people who rely on the first category being the deciding one would see their timelines change. Two properties that default to the present behaviour leave every current call returning exactly what it returns now. The importer, or a settings screen later, can switch them on.

The first property is a bool, MatchAnyCategory. When it is false, only the first trimmed entry is consulted, just as now. When it is true, GetGroup walks the entries in their listed order and returns the first group that matches. If every entry misses, it still returns DefaultGroup. Keeping the listed order matters, because the user's own ordering is the only priority signal the string carries. Scanning groups first and checking membership would let list position in OutlookGroups decide instead, which is arbitrary from the user's side.

The second property is a StringComparison, CategoryComparison, initialised to StringComparison.Ordinal. I considered a plain IgnoreCase bool. The enum costs nothing extra and states the exact semantics at the call site, and string.Equals with Ordinal behaves the same as == on strings, null DisplayName included, since both simply return false against a non-null entry. OrdinalIgnoreCase gives the case-insensitive match without pulling in culture rules, which would be surprising for category names. The file already imports System, so no new using is needed.

The matching itself moves into a small private helper, FindGroupByCategory, which runs FirstOrDefault over the list with string.Equals and CategoryComparison. Both paths of GetGroup use it. That keeps the comparison rule in one place, so the single-entry path and the multi-entry path cannot drift apart.

Empty entries need a decision. In the default path I keep the current behaviour exactly. With a string like "; Work" the first trimmed entry is the empty string, which is looked up as-is and almost certainly falls through to the default. In the multi-entry path, empty entries such as a trailing semicolon or a doubled separator are skipped, because looking them up is pointless and could only match a group with an empty DisplayName. The null-or-empty check before the split stays untouched. A null or empty string still returns DefaultGroup, and a missing default still throws the same message.

The default group is part of the list, because SetDefaultGroup adds it. So a category entry that happens to equal the default's DisplayName matches it, as it does today. I leave that alone. It is not a problem this task is about, and excluding the default would change current results. When several groups compare equal under OrdinalIgnoreCase, for instance "Work" and "WORK", FirstOrDefault returns whichever comes first in the list, which follows the order the importer filled it in. That is deterministic and good enough.

Here are two examples with groups "Work" and "Travel" plus a default. For "Holiday; Work" the present code looks up "Holiday", finds nothing, and returns the default. With the new code and both properties left at their defaults, it does the same. With MatchAnyCategory set, it skips past "Holiday" and returns "Work". For "work; Travel" the present code returns the default. With only CategoryComparison set to OrdinalIgnoreCase it returns "Work". With only MatchAnyCategory set it returns "Travel", because "work" still misses under Ordinal and "Travel" is the next entry.

Comments need to follow. The GetGroup summary currently claims flatly that only the first entry is matched and that the comparison is case-sensitive. With the options that becomes a statement about the defaults, so I reword it to say so and add the "Holiday; Work" fall-through example. I keep the note that SetDefaultGroup must be called first. The file header describes lookup by an item's category string, and I add a sentence there naming the two options and saying that they default to the original lookup. Each new property gets its own summary explaining what true or OrdinalIgnoreCase changes.

Nothing outside this class has to change for the work to be safe. The importer compiles and behaves identically because it sets neither property. Wiring the options to user settings in the importer is a separate step, and it probably belongs wherever the plugin reads its other configuration. MapOutlookColorToColor and SetDefaultGroup are not involved.

Tests should pin the defaults first. For "Holiday; Work", "work" and "; Work", GetGroup with untouched properties must return the default, and "Work; Travel" must return "Work". Then MatchAnyCategory alone should give "Work" for "Holiday; Work" and "Work" for "; Work" and "Work;;". It should return the default when every entry misses, as in "Holiday; Other". CategoryComparison set to OrdinalIgnoreCase should map "work" to "Work". A case with both options on, such as "holiday; TRAVEL", should reach "Travel". Finally, the exception for a missing default group should still fire whatever the option values, since the guard runs before any matching.

One small detail in the default path is that it takes First() of the trimmed sequence. Split on a non-empty string always yields at least one element, and the empty check comes before it, so First() cannot throw there, just as it could not before.

@@ -2,7 +2,9 @@
  * Holds the groups the importer can assign, namely one per Outlook category plus one default
  * group, with lookup by an item's category string and a fixed table from Outlook color codes to
  * RGB colors. The importer first fills the list from categories, then calls SetDefaultGroup once
- * per calendar before GetGroup is used for that calendar's items.
+ * per calendar before GetGroup is used for that calendar's items. How an item's category string
+ * is matched can be tuned through MatchAnyCategory and CategoryComparison; both default to the
+ * original lookup of the first entry with a case-sensitive comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
         private Group defaultGroup;
 
         public Group DefaultGroup => defaultGroup;
+
+        /// <summary>
+        /// When false (the default), only the first entry of an item's category string is looked up.
+        /// When true, every entry is tried in the order Outlook lists them and the first one that
+        /// names a group wins; empty entries are skipped. Items whose entries all miss still get the
+        /// default group.
+        /// </summary>
+        public bool MatchAnyCategory { get; set; }
+
+        /// <summary>
+        /// Comparison used between a category entry and a group's DisplayName. Defaults to
+        /// StringComparison.Ordinal, which is case-sensitive; set OrdinalIgnoreCase to let "work"
+        /// match a "Work" group.
+        /// </summary>
+        public StringComparison CategoryComparison { get; set; } = StringComparison.Ordinal;
 
         /// <summary>
         /// Removes the previous default from the list, if it is present, before adding the new one,
@@ -103,10 +120,12 @@
         }
 
         /// <summary>
-        /// Matches only the first entry of a semicolon-separated list, trimmed, against DisplayName
-        /// with a case-sensitive comparison. Example: "Work; Travel" looks up "Work", while "work"
-        /// would not match a "Work" group and returns the default. SetDefaultGroup must be called
-        /// first, otherwise this throws.
+        /// Matches entries of a semicolon-separated list, trimmed, against DisplayName using
+        /// CategoryComparison. By default only the first entry is used and the comparison is
+        /// case-sensitive: "Work; Travel" looks up "Work", while "work" would not match a "Work"
+        /// group and returns the default. With MatchAnyCategory set, "Holiday; Work" falls through
+        /// to "Work" when no "Holiday" group exists. SetDefaultGroup must be called first,
+        /// otherwise this throws.
         /// </summary>
         public Group GetGroup(string categories)
         {
@@ -120,15 +139,37 @@
                 return DefaultGroup;
             }
 
-            var firstCategory = categories.Split(';').First().Trim();
-            Group group = this.FirstOrDefault(x => x.DisplayName == firstCategory);
+            var entries = categories.Split(';').Select(x => x.Trim());
 
-            if (group == null)
+            if (!MatchAnyCategory)
             {
-                group = DefaultGroup;
+                return FindGroupByCategory(entries.First()) ?? DefaultGroup;
             }
 
-            return group;
+            foreach (var entry in entries)
+            {
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                var group = FindGroupByCategory(entry);
+                if (group != null)
+                {
+                    return group;
+                }
+            }
+
+            return DefaultGroup;
+        }
+
+        /// <summary>
+        /// Returns the first group whose DisplayName equals the given category under
+        /// CategoryComparison, or null when none does.
+        /// </summary>
+        private Group FindGroupByCategory(string category)
+        {
+            return this.FirstOrDefault(x => string.Equals(x.DisplayName, category, CategoryComparison));
         }
     }
 }
